The watermark operator view offers only one way to set a watermark image: the file dialog. Someone who already has the image in front of them in Explorer has to browse to it a second time, because the view takes no file drops. Let the user drag a single image file onto the view and have it used as the watermark bitmap, subject to the same checks and error messages as a file picked in the dialog. The pointer should show refusal for several files at once, folders and anything else nothing there can take. Dragging text into text boxes must keep working, and so must the dialog.

The constructor only calls InitializeComponent, so nothing in this code makes the control a drop target. The sole route to a new bitmap is ChooseBitmapFileWindow, which opens the dialog, returns if the user cancels, and then builds a FileInfo from dialog.FileName and goes on checking it. Those checks are exactly what a dropped file needs as well, but they are welded to the dialog: no member accepts a path that comes from somewhere else.

So the first step is to cut the method at the point where the path is known. ChooseBitmapFileWindow keeps its name, its protected access and its empty parameter list, and ends by passing dialog.FileName on. The remainder becomes SelectBitmapFile, which takes a path and starts with the same FileInfo construction. A dialog selection therefore runs through the same statements in the same order as before. Copying the existence and format checks into a drop handler would be quicker to write, but the two routes would then drift apart the first time a format rule changes.

The second step is choosing which events to listen to. WPF text boxes handle the bubbling drag events themselves and refuse file data, so a DragOver handler on the control would never get a say while the pointer is over one of them. The image path is probably shown in just such a box, which is where people will aim. I therefore use the tunnelling PreviewDragEnter, PreviewDragOver and PreviewDrop, which reach the control first. When a usable file is present I set the effect to Copy and mark the event handled, so the inner box takes no part. That also avoids any focus change the box might make on a drop, which matters in a view whose focus events open pickers.

Anything that is not a usable file passes through the preview handlers untouched. Text dragged from an editor reaches the text box as it does now, and the box decides for itself. That leaves data nobody claims, for example text dragged over a button. Once AllowDrop is true on the control, WPF's default for an unhandled drag is probably a move or copy effect, not a refusal, and a source that is told its text was moved may delete it. So the bubbling DragEnter and DragOver get a small handler that sets the effect to None and marks the event handled. It runs only when no inner control has handled the event already.

GetDroppedFilePath decides what is usable, and both the hover and the drop handler ask it, so the pointer and the result agree. It returns null when there is no view model, when the data holds no file list, when the list does not have exactly one entry, or when that entry is not an existing file. I prefer refusing several files over silently taking the first, because there is one bitmap path and no sensible rule for choosing among them.

Folders deserve a thought of their own. Explorer delivers a folder in the same file list as a file, but FileInfo.Exists is false for a directory, so a folder is refused while it is still hovering. Letting it through to SelectBitmapFile would report as missing something the user can plainly see. The price is one disk lookup per drag event, which is negligible locally and might be felt on a slow network share; I accept that for an honest pointer.

Take one logo.png dragged from Explorer. Today the control ignores it and the bitmap path does not change. With the new handlers the list has length 1 and the file exists, so the pointer shows Copy, and on release SelectBitmapFile receives the full path and stores it if the content is a supported format. Take logo.png and photo.jpg together: the length is 2, the helper returns null, the effect ends as None and no drop is delivered.

A single notes.txt is a third case. It is an existing file, so hovering shows Copy, and the rejection comes on release through the same error message the dialog route uses. I do not read the content while hovering, since that would open the file again and again. The comment at the format check speaks of the extension the filter allowed, which is no longer the whole story because a dropped file passes no filter, so it needs rewording. The header comment and the method summary need the same care.

Two things still have to be checked around this control. If a window above it accepts file drops of its own, those released over this view now stop here, which seems right for a watermark but should be deliberate. And if the view model answers an invalid file with a modal box, Explorer probably waits until it is closed, since the drop handler has not returned yet.

Tests should pin down the helper's decisions: one existing file gives its path, while two files, a folder, plain text and a missing view model all give null. Beyond that, a supported file should end up as the same stored path whether it is dropped or picked, an unsupported one should leave the old path in place, and text dragged into a text box inside the view should still land there.

@@ -4,7 +4,8 @@
  * value back into the view model held as DataContext. The font and color pickers are shown only
  * when the application object implements IHostApplication; their handlers are attached per picker
  * and detached on selection or cancel. The view model's ChooseImageFileRequest event is subscribed
- * so the view model can open the file dialog too.
+ * so the view model can open the file dialog too. A single file dropped on the control goes through
+ * the same checks as one chosen in the dialog.
  */
 namespace Ixviro.Cooltweak.UI.Controls.Operators {
 	using System;
@@ -52,6 +53,15 @@
 
 		public OperatorWatermark() {
 			this.InitializeComponent();
+
+			this.AllowDrop = true;
+			// The preview events let a file through before a text box inside the control can
+			// refuse it.
+			this.PreviewDragEnter += this.UserControl_PreviewDragOver;
+			this.PreviewDragOver += this.UserControl_PreviewDragOver;
+			this.PreviewDrop += this.UserControl_PreviewDrop;
+			this.DragEnter += this.UserControl_DragOver;
+			this.DragOver += this.UserControl_DragOver;
 		}
 
 		protected void ButFontPicker_Click(object sender, RoutedEventArgs e) {
@@ -113,6 +123,45 @@
 
 		private void TextWatermarkPreview_PreviewMouseUp(object sender, MouseButtonEventArgs e) {
 			this.ChooseFontWindow();
+		}
+
+		private void UserControl_PreviewDragOver(object sender, DragEventArgs e) {
+			// Other data, such as dragged text, is left to the inner controls.
+			if (this.GetDroppedFilePath(e) == null) return;
+
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Reached only when no inner control handled the drag, so the data is refused.
+		/// </summary>
+		private void UserControl_DragOver(object sender, DragEventArgs e) {
+			e.Effects = DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void UserControl_PreviewDrop(object sender, DragEventArgs e) {
+			var path = this.GetDroppedFilePath(e);
+
+			if (path == null) return;
+
+			e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+			this.SelectBitmapFile(path);
+		}
+
+		/// <summary>
+		/// Returns the path when exactly one existing file is dragged, otherwise null. A folder
+		/// does not count as a file.
+		/// </summary>
+		private string GetDroppedFilePath(DragEventArgs e) {
+			if (this.ViewModel == null) return null;
+
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			if (paths == null || paths.Length != 1) return null;
+			return new FileInfo(paths[0]).Exists ? paths[0] : null;
 		}
 
 		private void BindViewModel() {
@@ -236,9 +285,7 @@
 		}
 
 		/// <summary>
-		/// Opens a file dialog, then checks both that the file exists and that its content is a
-		/// supported bitmap format. Only then is the full path stored; otherwise the view model
-		/// receives an error message.
+		/// Opens a file dialog and passes the chosen file on to SelectBitmapFile.
 		/// </summary>
 		protected void ChooseBitmapFileWindow() {
 			if (this.ViewModel == null) return;
@@ -263,7 +310,15 @@
 			// path stays unchanged.
 			if (!isSucceed.HasValue || !isSucceed.Value) return;
 
-			FileInfo info = new FileInfo(dialog.FileName);
+			this.SelectBitmapFile(dialog.FileName);
+		}
+
+		/// <summary>
+		/// Checks both that the file exists and that its content is a supported bitmap format.
+		/// Only then is the full path stored; otherwise the view model receives an error message.
+		/// </summary>
+		private void SelectBitmapFile(string path) {
+			FileInfo info = new FileInfo(path);
 
 			string message = null;
 			// If the file is missing by now, an error message is sent and the path is left as it
@@ -277,8 +332,8 @@
 			// Opened read-only; the using block closes the stream before the error notification
 			// below.
 			using (var stream = new FileStream(info.FullName, FileMode.Open, FileAccess.Read)) {
-				// The format is decided from the stream content, not only
-				// from the extension the filter allowed.
+				// The format is decided from the stream content, not from the extension: the
+				// dialog filters by extension, but a dropped file passes no filter.
 				FileFormat format = FileAnalyzer.GetFileFormatFromStream(stream);
 
 				// An unsupported format sets the message and falls through to the notification; a
